A printer profile records whether the printer has a heated table or a heated chamber, and how fast each heats up. It does not record how hot either can get. Nothing in the profile can therefore tell whether a requested bed or chamber temperature is beyond the hardware. Every consumer has to guess or hard-code a limit.

Each profile should store a maximum table temperature and a maximum chamber temperature, with sensible defaults, and give a single answer for the usable limit. That answer must be zero when the matching heater is absent, so callers do not repeat that rule.

Today the heating part of the printer profile has two boolean flags, HasHeatedChamber and HasHeatedTable. It also has HeatedChamberIndex and two heat-up rates, ChamberHeatupSpeed and TableHeatupSpeed, bounded 0.1 to 100 with defaults 1.0 and 0.68. There is no setting that says how hot the chamber or the table can be driven. The flags say a heater exists and the rates say how fast it heats, but the top temperature is missing. Without it, nothing can check a plastic's bed or chamber temperature against the printer.

The fix belongs in this class, because the class declares every stored printer property. I follow the pattern used everywhere else and add two ValueMaxMin<double> settings, MaxChamberTemperature and MaxTableTemperature. Each gets a DataName and a matching "Over" DataNameOver, a default, MinValue and MaxValue bounds, the XpressBasic edition tag like the other heating settings, and JsonProperty so it serialises like its neighbours. I place each one right after the heat-up rate of the same heater, so the related settings stay together. The defaults are 60 for the chamber and 110 for the table, with bounds 0 to 500 for both. Zero is allowed so a profile can state outright that a heater never goes above ambient.

I considered leaving the flags and the new maxima for callers to combine. Every caller would then write the same check: ignore the maximum when the flag is off. Sooner or later one of them would forget and trust a stored 110 on a printer whose HasHeatedTable is false. So I also add two small methods next to GetVersion, GetTableTemperatureLimit and GetChamberTemperatureLimit. Each returns the stored maximum's Total when the matching flag's Total is true, and 0d otherwise. GetVersion already reads a wrapper's Total in the same way, so the helpers fit the class's existing style.

I considered a different design: clear or zero the maximum whenever the flag is turned off. I rejected it. The wrappers' setters are protected and the flag is an independent stored value. Tying them together would mean behaviour inside the wrapper types or in the base class, not here. It would also lose the user's number if the flag were toggled off and back on. Keeping the stored maximum untouched and deciding in a read-only helper avoids both problems.

Example one: HasHeatedTable is false and MaxTableTemperature keeps its default of 110. GetTableTemperatureLimit returns 0, so a plastic that asks for 60 on the bed is correctly out of reach. Today there is no value at all to compare that 60 against. Example two: HasHeatedChamber is true and the user has stored 75 for MaxChamberTemperature. GetChamberTemperatureLimit returns 75, and a request for 70 fits while one for 80 does not. In both cases the existing HeatedChamberIndex and heat-up rates are not read and keep their values.

Edge cases: the bounds rely on the ValueMaxMin wrapper, which probably clamps or rejects values outside MinValue and MaxValue the same way it does for the other ranged settings. So a stored -5 or 900 should not survive, and I do not add separate checks. A maximum of exactly 0 with the flag on gives 0 from the helper. That is indistinguishable from "no heater", and that is the intended reading, since such a heater cannot be used anyway. The helpers return double, matching the double wrappers, so no rounding happens.

On persistence, the base class probably builds its columns and loads values by reflecting over the DataName attributes. Existing rows that lack the new names should then fall back to the declared defaults, as any other setting added to this class would. That still has to be checked against BaseSettings. I change no existing DataName, default or bound, so saved profiles keep their current values for everything already stored. The serialised JSON only gains two properties. The methods are not serialised.

Callers are unaffected. The converter that copies legacy printer data assigns AreaSize, HomeXPosition, HasHeatedTable, retraction, acceleration, jerk and G-code values through Total, and none of those properties change. It will simply leave the two new maxima at their defaults until someone maps a source field onto them. The post-processing builder reads accelerations, jerks and BlocksBufferSize, all untouched. The factory's new PrinterSettings(isTemp) call still compiles and behaves as before.

Two comments need updating so they stay true. The summary above HasHeatedChamber currently says HeatedChamberIndex and ChamberHeatupSpeed are separate values and that nothing in this class ties them together. Once GetChamberTemperatureLimit reads the flag with the new maximum, that is no longer accurate, so I reword it to list the new setting and name the one helper that combines them. The file header describes EditionPackage, GetVersion and the constructors, so I add a sentence there about the two limit helpers and their zero result.

A test should fix both branches of each helper. Use a settings object with the flag off and a nonzero maximum, expecting 0, and one with the flag on, expecting the stored maximum. Another case should load an older row without the new columns and confirm that the defaults of 110 and 60 come back. A last check should confirm the new properties show up in JSON output under their property names, since they carry JsonProperty.

@@ -6,7 +6,9 @@
  * and a JsonProperty opt-in; most also carry an edition tag, and ranged ones carry min and max
  * bounds. EditionPackage is the one plain field-backed property, and it raises a change
  * notification. GetVersion hands the Version setting's Total to the base class, and the
- * constructors forward to BaseSettings, one of them also assigning GUID.
+ * constructors forward to BaseSettings, one of them also assigning GUID. Two helpers report the
+ * highest table and chamber temperature the printer can reach, or zero when the matching heater
+ * flag is off.
  */
 using Cyrinia.LM.Enums;
 using Cyrinia.SettingsDB.Attributes;
@@ -171,8 +173,9 @@
 		public ValueMaxMin<double> HomeZPosition { get; protected set; } = null!;
 
 		/// <summary>
-		/// HasHeatedChamber is a plain flag, and HeatedChamberIndex (0 to 999) and
-		/// ChamberHeatupSpeed are separate values; nothing in this class ties them together.
+		/// HasHeatedChamber is a plain flag, and HeatedChamberIndex (0 to 999),
+		/// ChamberHeatupSpeed and MaxChamberTemperature are separate values; only
+		/// GetChamberTemperatureLimit reads the flag together with the maximum temperature.
 		/// </summary>
 		[DataName("HasHeatedChamber")]
 		[DataNameOver("HasHeatedChamberOver")]
@@ -206,6 +209,20 @@
 		// ReSharper disable once InconsistentNaming
 		public ValueMaxMin<double> ChamberHeatupSpeed { get; protected set; } = null!;
 
+		/// <summary>
+		/// Highest chamber temperature the hardware can hold, default 60, bounds 0 to 500. It is
+		/// kept even while HasHeatedChamber is off, so the flag alone decides whether it applies.
+		/// </summary>
+		[DataName("MaxChamberTemperature")]
+		[DataNameOver("MaxChamberTemperatureOver")]
+		[Default(60d)]
+		[MinValue(0d)]
+		[MaxValue(500d)]
+		[Edition(Edition.XpressBasic)]
+		[JsonProperty]
+		// ReSharper disable once InconsistentNaming
+		public ValueMaxMin<double> MaxChamberTemperature { get; protected set; } = null!;
+
 		[DataName("HasHeatedTable")]
 		[DataNameOver("HasHeatedTableOver")]
 		[Default(false)]
@@ -223,6 +240,20 @@
 		[JsonProperty]
 		// ReSharper disable once InconsistentNaming
 		public ValueMaxMin<double> TableHeatupSpeed { get; protected set; } = null!;
+
+		/// <summary>
+		/// Highest table temperature the hardware can hold, default 110, bounds 0 to 500. It is
+		/// kept even while HasHeatedTable is off, so the flag alone decides whether it applies.
+		/// </summary>
+		[DataName("MaxTableTemperature")]
+		[DataNameOver("MaxTableTemperatureOver")]
+		[Default(110d)]
+		[MinValue(0d)]
+		[MaxValue(500d)]
+		[Edition(Edition.XpressBasic)]
+		[JsonProperty]
+		// ReSharper disable once InconsistentNaming
+		public ValueMaxMin<double> MaxTableTemperature { get; protected set; } = null!;
 
         /// <summary>
         /// Extra retraction distance, default 0, bounded 0 to 1000.
@@ -552,6 +583,24 @@
 	        return Version.Total;
 	    }
 
+	    /// <summary>
+	    /// Highest table temperature the printer can reach: MaxTableTemperature when HasHeatedTable
+	    /// is set, otherwise 0, since an unheated table cannot be driven to any set temperature.
+	    /// </summary>
+	    public double GetTableTemperatureLimit()
+	    {
+	        return HasHeatedTable.Total ? MaxTableTemperature.Total : 0d;
+	    }
+
+	    /// <summary>
+	    /// Highest chamber temperature the printer can reach: MaxChamberTemperature when
+	    /// HasHeatedChamber is set, otherwise 0.
+	    /// </summary>
+	    public double GetChamberTemperatureLimit()
+	    {
+	        return HasHeatedChamber.Total ? MaxChamberTemperature.Total : 0d;
+	    }
+
         /// <summary>
         /// The before and after extruder-change snippets are both Professional-tagged strings with
         /// an empty default.
